The timestamp in the comparison summary is ambiguous for users whose regional settings have no AM/PM designators: an afternoon comparison reads exactly like one made twelve hours earlier, and the text ends in a stray space. The summary should always state the time unambiguously under the user's own culture. Where the designators already tell the halves of the day apart, the timestamp must stay exactly as it is today.

The summary object gets its timestamp from DateTime.Now, formatted with CultureInfo.CurrentCulture and the fixed pattern "yyyy/MM/dd hh:mm:ss tt". The hh part is a 12-hour clock, so the only thing separating morning from afternoon is tt. That specifier does not write a fixed "AM" or "PM"; it writes whatever the culture defines, and a culture may define both designators as empty strings. Users can also blank them in their regional settings. The pattern silently assumes that this never happens.

Take 15:05:09 on 5 March 2024. Under the invariant culture's conventions the present pattern gives "2024/03/05 03:05:09 PM", which is fine. With the same separators but empty designators it gives "2024/03/05 03:05:09 " with a trailing space, and 03:05:09 in the morning gives the very same text. Half past midnight and half past noon likewise both come out as 12:30:00. Half of the day's information is lost when the summary is written, so nothing reading it later can restore it.

I want to choose the clock by whether the designators can do their job. If AMDesignator and PMDesignator differ, the existing pattern stays and the output is unchanged. If they are equal, the pattern becomes "yyyy/MM/dd HH:mm:ss", so the example becomes "2024/03/05 15:05:09", the morning one stays at 03:05:09 without the trailing space, and midnight's half hour reads 00:30:00. Comparing the two with each other is better than testing for emptiness: it covers two identical non-empty designators, and it leaves alone a culture where only one is empty, since that pair still tells the halves apart. An ordinal comparison is enough, because the question is only whether the written text differs.

Two simpler routes are less attractive. Using the 24-hour clock everywhere would alter the text for people whose timestamps are already clear. Formatting with the invariant culture would force English designators and a fixed date separator on a value that is deliberately localised, next to counts that probably follow the current culture as well. Passing the moment and the culture into a small static helper keeps the decision in one place, and the description of the summary JSON has to mention both forms, since it currently promises a 12-hour clock in every case.

Whatever displays the summary probably shows the timestamp as plain text, but it is worth checking that nothing parses it expecting a designator. Tests should set the current culture to a clone of the invariant one with both designators blanked, and pin that the written timestamp has no trailing space and carries the 24-hour hour. A second case with the normal designators should pin the present 12-hour form. Because the moment comes from DateTime.Now, such a test has to compare against a time range rather than a fixed string.

@@ -230,9 +230,31 @@
         }
 
         /// <summary>
+        /// Formats the summary timestamp with the given culture. The 12-hour clock is used only
+        /// when the culture's AM and PM designators differ; otherwise the 24-hour clock is used.
+        /// </summary>
+        private static string FormatSummaryTimestamp(DateTime timestamp, CultureInfo culture)
+        {
+            var dateTimeFormat = culture.DateTimeFormat;
+
+            // "tt" writes the culture's own designator, which can be empty. Without two distinct
+            // designators, a 12-hour time reads the same in the morning and in the afternoon.
+            var hasDistinctDesignators = !string.Equals(
+                dateTimeFormat.AMDesignator,
+                dateTimeFormat.PMDesignator,
+                StringComparison.Ordinal);
+
+            var pattern = hasDistinctDesignators
+                ? "yyyy/MM/dd hh:mm:ss tt"
+                : "yyyy/MM/dd HH:mm:ss";
+
+            return timestamp.ToString(pattern, culture);
+        }
+
+        /// <summary>
         /// Builds the summary JSON: version, both file names, a local timestamp formatted with the
-        /// current culture in the pattern "yyyy/MM/dd hh:mm:ss tt" (12-hour clock with designator),
-        /// and a list of labelled counts.
+        /// current culture (12-hour clock with designator, or 24-hour clock when the culture's
+        /// designators cannot tell morning from afternoon), and a list of labelled counts.
         /// </summary>
         private TempFile GetSummaryAsTempFile(DocxComparisonSummary comparisonSummary)
         {
@@ -241,7 +263,7 @@
                 version = comparisonSummary.Version,
                 originalFileName = comparisonSummary.OriginalFileName,
                 modifiedFileName = comparisonSummary.ModifiedFileName,
-                timestamp = DateTime.Now.ToString("yyyy/MM/dd hh:mm:ss tt", CultureInfo.CurrentCulture),
+                timestamp = FormatSummaryTimestamp(DateTime.Now, CultureInfo.CurrentCulture),
                 changes = new[]
                 {
                     new
